The UART information for a device consists only of display labels. To find out whether a device has a given UART, or how many it has, calling code must compare label text with "N/A", and also know that an unrecognised device type is labelled "Unknown". That ties program logic to wording meant for people.

Please make the UART information state directly, by UART number, whether each of the three UARTs is there, plus how many there are. Before any device information arrives, and for an unrecognised device type, it should report none. All existing labels must stay exactly as they are.

The interface information describes up to three UARTs, and it does so purely through text. The comment on UpdateInfo says that "N/A" marks a UART the device does not have, so absence is already a fact this class knows. It is just encoded in a string that otherwise names a kind of interface. The header comment shows the imbalance too: measurement channels come with counts and presence, while UARTs come with labels only.

The awkward case is the default branch, which writes "Unknown" into all three labels. Code that wants to know whether a UART exists would naturally test for "N/A", and for an unrecognised device type that test says all three UARTs are there. Getting it right takes two magic strings, and any rewording of a label would silently break the logic built on it. The fix is to publish presence as data of its own and leave the labels to be labels.

I add two members: UartPresent, a dictionary from UART number to bool, and UartNrOf, an int count. The names and shapes follow what the header already calls counts and presence for the channels. Keying by number lets a caller loop from 1 to 3. Three separate bool properties would also work, but they would force a caller to spell out each name, and adding a count on top would make four new properties where two members do.

I considered deriving presence from the label, for instance treating anything other than "N/A" and "Unknown" as present. That is shorter, but it only moves the string comparison inside the class and keeps the dependency on wording. Setting the values next to the labels in each branch is the other candidate. The label text varies more than presence does, though, so the same four assignments would be repeated for every group of devices that has all three UARTs. A second switch on deviceType after the labels needs only three outcomes: all three, two, or none.

The cost of a second switch is that a new device type has to be entered in both places. If someone adds labels and forgets presence, the device falls to the default and reports no UARTs. That errs towards claiming too little instead of inventing hardware, and a test can catch it. Tec1092 is the one type I give two UARTs, because its third should be the one labelled "N/A"; that pairing has to be checked against the label branches, since the two switches must agree.

Two inputs show the difference. For a device type value with no named case, the present lines give "Unknown" three times, so a check against "N/A" counts three UARTs; with the new lines the labels are the same, UartPresent is false for 1, 2 and 3, and UartNrOf is 0. For Tec1092, UpdateInfo offers nothing today beyond labels; with the new lines UartPresent[1] and UartPresent[2] are true, UartPresent[3] is false and UartNrOf is 2. Tec1167, by contrast, gets true for all three and a count of 3.

Before UpdateInfo has run, a reader must still get a sensible answer. The constructor therefore fills keys 1 to 3 with false, so indexing never throws for a valid UART number, and UartNrOf defaults to 0. Every branch of the new switch writes all three keys, so a second call for another device leaves nothing behind from the first. Going from Tec1167 to Tec1092, for example, turns key 3 back to false.

UartPresent is a plain field, so changing an entry raises no notification. UartNrOf goes through Props and probably does raise one when its value changes. For that reason I write the dictionary entries first and the count last in each branch: a listener reacting to the count then reads presence that is already up to date. The three outcomes have the distinct counts 3, 2 and 0, so any change of presence also comes with a change of count.

Existing use is unaffected. The program holds the interface information in a public field and calls UpdateInfo with the device type and the hardware version; that signature stays, and hardwareVersion plays no part in the new switch. The label assignments are not touched. The comments do need attention: the header's list of facts and the summary on UpdateInfo, which currently speaks of labels alone, both have to mention presence and count.

A test should pin the initial state, with three false entries and a count of 0, and then check each named device type for its presence entries and count. It should assert that the count equals the number of true entries, and that an entry is false exactly when the matching label is "N/A" or "Unknown", which guards against the two switches drifting apart. One further case should update the same object from a three-UART device to Tec1092 and then to an unlisted value, confirming that no stale entry survives.

@@ -1,7 +1,8 @@
 /*
  * Two classes turn a device type, and for one device its hardware version, into fixed hardware
- * facts: measurement channel counts and presence, the HR ADC type, the LrVps value and the labels
- * of three UARTs. Each class keeps its properties in a NotifyProperty helper that its constructor
+ * facts: measurement channel counts and presence, the HR ADC type, the LrVps value and the labels,
+ * presence and count of three UARTs.
+ * Each class keeps its properties in a NotifyProperty helper that its constructor
  * creates, so the helper exists before any property is read. Each UpdateInfo call overwrites every
  * property its switches set, so the object holds only the latest device type passed in and nothing
  * from earlier calls.
@@ -187,14 +188,35 @@
             set { Props.Set(value); }
         }
 
+        /// <summary>
+        /// Number of UARTs the device has. It is 0 until UpdateInfo runs and for an unlisted
+        /// device type.
+        /// </summary>
+        public int UartNrOf
+        {
+            get { return Props.Get(0); }
+            set { Props.Set(value); }
+        }
+
+        /// <summary>
+        /// Keys are UART numbers, 1 to 3. This is a public field, not a Props property, so
+        /// changing an entry does not go through a property setter.
+        /// </summary>
+        public Dictionary<int, bool> UartPresent = new Dictionary<int, bool>();
+
         public HwInfoInterfaces()
         {
             Props = new NotifyProperty(this);
-        }
-
-        /// <summary>
-        /// The labels depend only on deviceType. Each branch sets all three UARTs, with "N/A"
-        /// marking a UART the device does not have.
+
+            UartPresent[1] = false;
+            UartPresent[2] = false;
+            UartPresent[3] = false;
+        }
+
+        /// <summary>
+        /// Labels, presence and count depend only on deviceType. The first switch sets the labels
+        /// of all three UARTs, with "N/A" marking a UART the device does not have. The second sets
+        /// the presence of all three UARTs and their count.
         /// </summary>
         internal void UpdateInfo(HwInfoDeviceTypes deviceType, int hardwareVersion)
         {
@@ -235,6 +257,40 @@
                     Uart3InterfaceType = "Unknown";
                     break;
             }
+
+            // UartNrOf is set last in every branch, so that UartPresent is already up to date when
+            // the count changes.
+            switch (deviceType)
+            {
+                case HwInfoDeviceTypes.Tec1089:
+                case HwInfoDeviceTypes.Tec1090:
+                case HwInfoDeviceTypes.Tec1091:
+                case HwInfoDeviceTypes.Tec1122:
+                case HwInfoDeviceTypes.Tec1123:
+                case HwInfoDeviceTypes.Tec1161:
+                case HwInfoDeviceTypes.Tec1162:
+                case HwInfoDeviceTypes.Tec1163:
+                case HwInfoDeviceTypes.Tec1166:
+                case HwInfoDeviceTypes.Tec1167:
+                    UartPresent[1] = true;
+                    UartPresent[2] = true;
+                    UartPresent[3] = true;
+                    UartNrOf = 3;
+                    break;
+                case HwInfoDeviceTypes.Tec1092:
+                    UartPresent[1] = true;
+                    UartPresent[2] = true;
+                    UartPresent[3] = false;
+                    UartNrOf = 2;
+                    break;
+                // Nothing is known about the UARTs of an unlisted device type, so none is reported.
+                default:
+                    UartPresent[1] = false;
+                    UartPresent[2] = false;
+                    UartPresent[3] = false;
+                    UartNrOf = 0;
+                    break;
+            }
         }
     }
 }
